Changing the denial reasons of an SADT request guide today means a series of separate delete and insert calls, each with its own manager. If one fails partway, the earlier ones stay, and the guide is left with no reasons or only some of them. The header comment hides this by saying reads and writes can be made in any order.

We need a way to swap the matching denial reasons for a new set that either happens completely or leaves the stored rows as they were. The existing operations must behave as they do now, and the comments should state their limits.

The header says that every method creates a new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_3_01_00, calls it and disposes it on return. Update shows the pattern: one using statement, one call on infraBase, nothing else. That is fine for a single row. The summary above Delete says outright that two writes made one after the other share no manager instance, so nothing here ties a delete to the insert that should follow it.

Denial reasons are the kind of data where that matters, because a guide can carry several and a new assessment probably replaces the lot. Take a guide with stored reasons A and B that should become C and D. With the present operations a caller deletes A, deletes B, inserts C and inserts D in four calls. If the insert of D fails, the first three are finished and their managers are gone, so the guide is left with C alone. If the insert of C fails, it has no reasons at all, which could be read as a guide that was never denied. The header's remark that reads and writes can be made in any order makes this worse: a read by guide made after the inserts would also match the new rows, and deleting its result would remove them.

I want one operation, Replace, that takes the condition selecting the stored rows and the rows that take their place. Sharing one manager across the deletes and inserts is needed but probably not sufficient, since its Delete and Insert most likely save on each call. I therefore put a TransactionScope around the manager and call Complete only after all the writes have gone through. In the example, a failure on D leaves the scope without Complete, the work rolls back and the guide still has A and B. When nothing fails, it ends with C and D.

I considered inserting the new rows first and deleting the old ones afterwards, with no transaction. That only changes the shape of the damage: a failure would leave old and new reasons mixed, and a uniqueness rule on the table, if there is one, could reject a reason that appears in both sets. Leaving each caller to open its own transaction would work too, but then every caller has to know about the problem. The parameterless TransactionScope joins a transaction the caller already holds, so the two approaches do not conflict.

The order of work inside the method needs care. The incoming sequence is copied with ToList before the scope opens, because it may be a lazy query that would give something different once the old rows are gone. A null sequence also fails at that point, before any write. The stored rows are copied before the first delete, so no result set is open while deletes run and the inserted rows cannot be picked up by the same condition. An empty sequence is valid: with A and B stored, the guide ends with no reasons, and that is what the caller asked for.

One limit I document on the parameter is that the new rows should be fresh instances, not rows read back from the store. A row that is both deleted and inserted under one manager may confuse its tracking, and I have no basis for deciding which fields make two reasons equal. Two things still have to be checked: that the project references System.Transactions, and that the manager's connection enlists in the ambient transaction, which is the usual default.

Existing callers are not affected. Delete and Update keep their signatures, and Update keeps its body. BPMasterManter holds this class in a private static property of the concrete type, so it can reach the new method without any change to IBusinessProcess. The header and the summary above Delete do have to change, since both should now say that separate calls are not one unit and point to Replace.

A test should pin down the failing case first: two stored reasons, a replacement whose second insert fails, and both originals still present afterwards. Next to it belong a successful swap, an empty replacement, a check that reasons of another guide outside the condition are untouched, and a lazy sequence built from the stored rows, to show that it is read before they are deleted.

@@ -1,12 +1,14 @@
 /*
  * Gives the business-process operations for the denial-reason rows of SADT request guides. Each
  * method creates a new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_3_01_00 manager, calls it, and
- * disposes it when the call returns. No state is shared between calls, so reads and writes can be
- * made in any order.
+ * disposes it when the call returns. No state is shared between calls, so each call stands alone:
+ * unless the caller holds a transaction, a finished write stays when a later one fails. To swap
+ * the denial reasons of a guide use Replace, which deletes and inserts as one unit.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Transactions;
 using Business.BusinessManager.BusinessManager_TISS_3_01_00;
 using Dominio.Models;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Delete, Insert and Update each use their own manager, so two writes made one after the
-        /// other share no manager instance.
+        /// other share no manager instance and are not one unit. Use Replace when old rows must give
+        /// way to new ones.
         /// </summary>
         public void Delete(GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 entity)
         {
@@ -68,5 +71,36 @@
             using (var infraBase = new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_3_01_00())
                 infraBase.Update(entity);
         }
+
+        /// <summary>
+        /// Swaps the denial reasons that match the expression for the given ones. The deletes and
+        /// inserts share one manager and one transaction, so a failure leaves the stored rows as
+        /// they were. An empty sequence only deletes.
+        /// </summary>
+        /// <param name="expression">Selects the stored rows to remove, normally those of one guide.</param>
+        /// <param name="entities">The new rows. Pass fresh instances, not rows read from the store.</param>
+        public void Replace(Expression<System.Func<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00, bool>> expression, IEnumerable<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00> entities)
+        {
+            // Copied before any delete, because a lazy sequence may depend on the stored rows.
+            var newEntities = entities.ToList();
+
+            using (var scope = new TransactionScope())
+            {
+                using (var infraBase = new BMGuiaSolicitacaoSADT_MotivoNegativa_TISS_3_01_00())
+                {
+                    // Read before the inserts, so that the new rows are never among those deleted.
+                    var oldEntities = infraBase.Find(expression).ToList();
+
+                    foreach (var oldEntity in oldEntities)
+                        infraBase.Delete(oldEntity);
+
+                    foreach (var newEntity in newEntities)
+                        infraBase.Insert(newEntity);
+                }
+
+                // Not reached when a write throws, and the transaction then rolls back.
+                scope.Complete();
+            }
+        }
     }
 }
